When a used angle's calibration run comes back with no result at all, the calibration wizard treats that angle as though it had never been calibrated. Accept passes over it without restoring it or naming it in the failure warning, and cancelling leaves it alone too. The head may then keep a half-changed calibration, and the user is told nothing. Once calibration has started, every used angle without a good result should get its previous calibration back, and on Accept it should be named in the warning. Cancelling before calibrating must still restore nothing.

The wizard keeps one result per angle in m_arCalResult and uses that array for two questions at once: how the run went, and whether there was a run at all. Calibrate stores whatever the manager returns, and its own comment says that a null result marks nothing. So null stands both for an unused angle and for a used angle whose run gave nothing back.

Both consumers inherit that confusion. AcceptCalib reads the slot and continues straight away when it is null, so the angle never reaches the comparison that decides between writing and restoring. The closing handler restores only slots that are not null. A run that returns a failure code is therefore undone, while a run that returns nothing, arguably the worse outcome, is left as it stands. I cannot tell from this form how far such a run got in the head before it gave up; probably a lost connection or an aborted measurement is behind it, and then the flash can no longer be assumed untouched.

Take a head with all three angles in use, where angle 1 returns "0" and "0" in its first two elements, angle 2 returns null and angle 3 returns "0" and "1". Today Accept writes angle 1, skips angle 2 without a word and restores angle 3. With the new condition angle 2 passes the used check, fails the result test because there is no result, leaves update null and lands in the same restore as angle 3. Both are then named in the warning. Cancelling instead at that point restores angles 1 and 3 today, and will restore 1, 2 and 3.

The form already knows which angles were run, without the result array. IsUsed says which angles take part, and m_iWizzStep says whether calibration has begun, since it is 0 on the value tab and is raised before any angle is calibrated. From step 1 on, every used angle has been run or was about to be. I therefore let AcceptCalib select by IsUsed, and let the closing handler ask for a step above 0 as well as for a used angle.

The alternative is a separate array of flags set in Calibrate just before the manager call. It would be slightly more exact if an exception broke off the sequence after the first angle, but it adds a third piece of per-angle state that has to agree with the other two. Storing a made-up failure array in place of null would also steer the existing checks, yet it would put codes into m_arCalResult that the manager never returned. In the broken-off case, restoring an angle that was not reached only puts back the values of the backup, which should do no harm.

The step condition in the closing handler matters. Without it, cancelling on the value tab would write flash data for every used angle although nothing had been calibrated. At step 0 the handler still does nothing, and a result of OK still bypasses it, so angles that were just accepted are not rolled back. Unused angles stay out of both loops. In AcceptCalib the result test needs its null check first, because a null slot now gets as far as that line.

Several comments describe the old rule and would become false: the file header, the summary of m_arCalResult, the note in Calibrate and those in the two loops. They change along with the conditions. Nothing changes for code that opens the wizard, since the constructor and the dialog result are untouched. One thing still to check is how RestoreFlashData behaves when the device no longer answers, because it will now be called in that situation more often.

A test should pin down a null result on one used angle in both exits: Accept restores it and names it, Cancel restores it. Beside that belong a cancel on the value tab that restores nothing, an unused angle that is never restored, and a good result that is still written on Accept without being restored.

@@ -4,8 +4,9 @@
  * into m_cBackupHead. That copy supplies the standard values shown and the data for any restore.
  * The first Next calibrates each used angle on the entered value, filling m_arCalControl and
  * m_arCalResult. The second Next writes the results that are within tolerance and restores the
- * rest. Closing without OK restores every angle that has a stored result, so cancelling after
- * calibrating brings back the old calibration.
+ * rest, an angle whose calibration returned nothing included. Closing without OK once calibration
+ * has started restores every used angle, so cancelling after calibrating brings back the old
+ * calibration.
  */
 #region Using Directives
 
@@ -44,7 +45,10 @@
         /// of each angle ("Factory" or the second standard), slots 4 to 6 its value in tenths of GU.
         /// </summary>
         private string[] m_arCalControl;
-        /// <summary>Calibration result per angle (1 to 3); null for an angle not calibrated.</summary>
+        /// <summary>
+        /// Calibration result per angle (1 to 3); null for an angle not calibrated and also for one
+        /// whose calibration returned nothing, so null does not tell that an angle was left alone.
+        /// </summary>
         private string[][] m_arCalResult;
 
         private lorsaTecCulture m_cCulture;
@@ -507,13 +511,14 @@
         private void lorsaTecCalibrationWiz_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only AcceptCalib sets OK before closing, so Cancel, the window's close box and a
-            // step past 2 all restore here. Only slots Calibrate filled with a non-null result are
-            // restored; cancelling on the value tab restores nothing.
-            if (DialogResult != DialogResult.OK)
+            // step past 2 all restore here. The step leaves 0 before the first angle is calibrated;
+            // from then on every used angle is restored, whether its calibration returned a result
+            // or not. Cancelling on the value tab restores nothing.
+            if (DialogResult != DialogResult.OK && m_iWizzStep > 0)
             {
                 for (byte angle = 1; angle <= 3; angle++)
                 {
-                    if (m_arCalResult[angle] != null)
+                    if (IsUsed(angle - 1))
                     {
                         m_cCalMng.RestoreFlashData(angle, m_cBackupHead);
                         m_cCalMng.CalDataToObject(angle);
@@ -642,8 +647,8 @@
             {
                 result = m_cCalMng.MakeCalibration(angleNo, m_arCalControl, 0, false, false);
             }
-            // Any non-null result, even a failed one, marks the angle for AcceptCalib and for the
-            // restore on closing; a null result marks nothing.
+            // A failed or null result is stored as it is. AcceptCalib and the restore on closing go
+            // by the used angles, so the old calibration comes back in either case.
             m_arCalResult[angleNo] = result;
 
             // Element 0 is "0" on success, element 1 "0" within tolerance, element 5 the deviation in percent.
@@ -668,21 +673,22 @@
             string strFailed = "";
             for (byte angle = 1; angle <= 3; angle++)
             {
-                // Empty slots are unused or returned null from the calibration, so nothing needs
-                // restoring for them.
+                // An unused angle was never calibrated, so nothing needs restoring for it.
+                if (!IsUsed(angle - 1))
+                    continue;
+
+                // Null when the calibration returned nothing; the head may have been changed all
+                // the same.
                 string[] result = m_arCalResult[angle];
-                if (result == null)
-                    continue;
-
                 string[] update = null;
-                // Only a successful run within tolerance is written. Anything else leaves update
-                // null and falls into the restore below.
-                if (result[0] == "0" && result[1] == "0")
+                // Only a successful run within tolerance is written. Anything else, a missing
+                // result included, leaves update null and falls into the restore below.
+                if (result != null && result[0] == "0" && result[1] == "0")
                 {
                     update = m_cCalMng.UpdateCalData(angle, m_arCalControl, result);
                 }
-                // Restores when nothing was written or UpdateCalData returned null or a non-zero
-                // first code.
+                // Restores the angle and names it in the warning when nothing was written or
+                // UpdateCalData returned null or a non-zero first code.
                 if (update == null || update[0] != "0")
                 {
                     m_cCalMng.RestoreFlashData(angle, m_cBackupHead);
